Several error conditions here can only be reported without saying what they concern: a denied admin operation, an unavailable database, a tenant that is not found, and the two session shadowing failures about the operating system and the missing terminal server. Whoever reads the message cannot tell which tenant, database or session was meant, although similar conditions such as a missing end user do carry values. It should be possible to report each of these five with its identifying values. The existing descriptors, their keys and their argument counts must stay as they are, so current callers are unaffected.

Each descriptor fixes through its type how many values go with a condition. AdminPermissionDenied, DatabaseNotAvailable, TenantNotFound, SessionShadowingNotSupportedForThisOperatingSystem and SessionShadowingNoTerminalServerAvailableToPerformTheOperation are all LogMessageDescriptorNoArgs, built from a key alone. Their declarations leave no place for a tenant or a database name, so code that knows the value has nowhere typed to put it. Their neighbours do better: EndUserNotFound takes two strings, and RemoteSessionNotFound and UnableToPrepareQuery take one each.

The obvious move is to turn the five fields into generic descriptors in place. I reject that, because these are public fields and their type is part of what callers compile against. Code that uses TenantNotFound as a NoArgs descriptor would stop compiling, and the text behind the existing key would probably need placeholders at the same moment. A second descriptor beside each plain one avoids both problems. Callers that hold the values can move over one at a time, and callers that do not hold them keep something honest to use.

For names I take the existing field name and add WithDetails, the same suffix every time. The shadowing names become long, but the pairing is obvious and nobody has to guess which plain descriptor belongs to which detailed one. The keys follow the pattern the surrounding declarations use, the class name, a dot and the field name. I also want the opening comment to explain the pairs, since otherwise two fields for one condition look like an accident.

The choice of values matters more than the count. For a denied operation I want the admin user and the operation; for the database, the server and the database name; for the tenant, the single identifier that was looked up. The operating system case takes the terminal server and its operating system, and the last one takes the remote session that was to be shadowed, because there is no server to name there. All are strings, so where there are two the compiler cannot catch a swap, and each comment has to state the order. I leave EditionRestriction and the licence edition descriptor alone: neither is about one particular item that a lookup or operation failed on.

Take a lookup for a tenant "north-12" that finds nothing. Under the present lines the only matching descriptor is TenantNotFound, with the key ExceptionMessageDescriptors.TenantNotFound and no arguments, so "north-12" has no slot. With the new declaration, TenantNotFoundWithDetails has the key ExceptionMessageDescriptors.TenantNotFoundWithDetails and one string, which is where "north-12" goes. Likewise, for a server "db1" and a database "portal", DatabaseNotAvailable accepts neither, while DatabaseNotAvailableWithDetails accepts "db1" first and "portal" second.

Placement needs some care around session shadowing. The comment on the first descriptor of that group probably speaks of the ones that follow it, so slipping a detailed descriptor in between could make it wrong. I therefore put both detailed shadowing descriptors after the last plain one, and each says which condition it belongs to. Elsewhere the detailed one comes directly after its plain counterpart.

The descriptors carry keys, not wording, so the message texts presumably live in a resource elsewhere. Five new entries are needed there before anyone reports with the new keys, and it still has to be checked whether something walks the class at start-up and complains about a key without a text. A useful test goes over the public static fields and confirms that each new key exists among the texts, with placeholders matching the declared number of arguments: two, two, one, two and one. It should also pin that the five plain fields are still LogMessageDescriptorNoArgs, since that is the compatibility this approach relies on.

@@ -4,6 +4,11 @@
  * the class name, a dot and the field name. The generic type arguments fix how many values, from
  * none to three, and of which types, each descriptor is declared with. There are no methods; other
  * code reads these fields.
+ *
+ * Some conditions have two descriptors: a plain one declared with NoArgs, and one whose name adds
+ * WithDetails and which is declared with the values that identify what the condition is about.
+ * The plain one suits code that does not have those values at hand. The two have separate keys,
+ * so each needs a message text of its own.
  */
 using Lorsalia.Utilities.Generic;
 namespace Lorsalia.MegaConnect.Runtime.XapApi
@@ -25,6 +30,12 @@
         /// type arguments.
         /// </summary>
         public static LogMessageDescriptorNoArgs AdminPermissionDenied = new LogMessageDescriptorNoArgs("ExceptionMessageDescriptors.AdminPermissionDenied");
+        /// <summary>
+        /// Detailed counterpart of AdminPermissionDenied. The first argument is the name of the
+        /// admin user, the second is the operation that was denied. Both are strings, so the
+        /// order rests with whoever supplies them.
+        /// </summary>
+        public static LogMessageDescriptor<string, string> AdminPermissionDeniedWithDetails = new LogMessageDescriptor<string, string>("ExceptionMessageDescriptors.AdminPermissionDeniedWithDetails");
         public static LogMessageDescriptor<string, string> EndUserNotFound = new LogMessageDescriptor<string, string>("ExceptionMessageDescriptors.EndUserNotFound");
         /// <summary>
         /// Declared with a CcSystemState argument rather than a string, so a value of that type,
@@ -51,7 +62,18 @@
         public static LogMessageDescriptor<string, string, string> DatabaseError = new LogMessageDescriptor<string, string, string>("ExceptionMessageDescriptors.DatabaseError");
         public static LogMessageDescriptor<string> UnableToPrepareQuery = new LogMessageDescriptor<string>("ExceptionMessageDescriptors.UnableToPrepareQuery");
         public static LogMessageDescriptorNoArgs DatabaseNotAvailable = new LogMessageDescriptorNoArgs("ExceptionMessageDescriptors.DatabaseNotAvailable");
+        /// <summary>
+        /// Detailed counterpart of DatabaseNotAvailable. The first argument is the database
+        /// server, the second is the name of the database on it. Only names belong here, not a
+        /// whole connection string.
+        /// </summary>
+        public static LogMessageDescriptor<string, string> DatabaseNotAvailableWithDetails = new LogMessageDescriptor<string, string>("ExceptionMessageDescriptors.DatabaseNotAvailableWithDetails");
         public static LogMessageDescriptorNoArgs TenantNotFound = new LogMessageDescriptorNoArgs("ExceptionMessageDescriptors.TenantNotFound");
+        /// <summary>
+        /// Detailed counterpart of TenantNotFound. The argument is the tenant identifier that was
+        /// looked up, as it was given.
+        /// </summary>
+        public static LogMessageDescriptor<string> TenantNotFoundWithDetails = new LogMessageDescriptor<string>("ExceptionMessageDescriptors.TenantNotFoundWithDetails");
         public static LogMessageDescriptorNoArgs EditionRestriction = new LogMessageDescriptorNoArgs("ExceptionMessageDescriptors.EditionRestriction");
         public static LogMessageDescriptor<string> RemoteSessionNotFound = new LogMessageDescriptor<string>("ExceptionMessageDescriptors.RemoteSessionNotFound");
         /// <summary>
@@ -61,6 +83,18 @@
         public static LogMessageDescriptorNoArgs SessionShadowingFeatureNotAvailableLicenseEditionRestriction = new LogMessageDescriptorNoArgs("ExceptionMessageDescriptors.SessionShadowingFeatureNotAvailableLicenseEditionRestriction");
         public static LogMessageDescriptorNoArgs SessionShadowingNotSupportedForThisOperatingSystem = new LogMessageDescriptorNoArgs("ExceptionMessageDescriptors.SessionShadowingNotSupportedForThisOperatingSystem");
         public static LogMessageDescriptorNoArgs SessionShadowingNoTerminalServerAvailableToPerformTheOperation = new LogMessageDescriptorNoArgs("ExceptionMessageDescriptors.SessionShadowingNoTerminalServerAvailableToPerformTheOperation");
+        /// <summary>
+        /// Detailed counterpart of SessionShadowingNotSupportedForThisOperatingSystem. The first
+        /// argument is the terminal server, the second is the operating system it runs. Both are
+        /// strings, so the order rests with whoever supplies them.
+        /// </summary>
+        public static LogMessageDescriptor<string, string> SessionShadowingNotSupportedForThisOperatingSystemWithDetails = new LogMessageDescriptor<string, string>("ExceptionMessageDescriptors.SessionShadowingNotSupportedForThisOperatingSystemWithDetails");
+        /// <summary>
+        /// Detailed counterpart of SessionShadowingNoTerminalServerAvailableToPerformTheOperation.
+        /// The argument is the identifier of the remote session that was to be shadowed, as there
+        /// is no terminal server to name.
+        /// </summary>
+        public static LogMessageDescriptor<string> SessionShadowingNoTerminalServerAvailableToPerformTheOperationWithDetails = new LogMessageDescriptor<string>("ExceptionMessageDescriptors.SessionShadowingNoTerminalServerAvailableToPerformTheOperationWithDetails");
         public static LogMessageDescriptor<string> AlternateShellTooLarge = new LogMessageDescriptor<string>("ExceptionMessageDescriptors.AlternateShellTooLarge");
     }
 }
